When a point of care is loaded, the contact scope name, contact type name, requirement name and requirement description are filled only if a text exists in the caller's own language. If that translation is missing they come back as null, even when the same record is named in another language, so the screen shows a contact or requirement without a label. Show the text from another available language instead, skipping texts without a name and always choosing the same one for the same data. Callers whose language is present must keep getting exactly what they get now.

The mapping resolves four display values from translated texts: ContactScopeName, ContactTypeName, and the Name and Description of each requirement. Each one asks for the first text whose Language equals model.UserIdentity.Language and reads a property through a null-conditional access. When no text matches, FirstOrDefault yields null and so does the property. The comment above the mapping says as much: the names stay null when there is none.

That null loses information the service already holds. The lookups run over in-memory collections on the loaded entity, so the other translations are sitting next to the one that was not found. A contact then arrives with its ContactScopeId and ContactValue but no readable scope, and a requirement arrives with an identifier and nothing to say what it asks for. For a display operation, a label in a second language is more useful than no label at all.

Suppose language codes are stored as short strings such as en and pt. A contact scope has one text, in pt, named Geral, and the caller's language is en. Under the present lines the predicate matches nothing and ContactScopeName is null. With the new lines the exact match fails in the same way, the fallback finds the pt text, and ContactScopeName is Geral.

A second case shows why the choice needs an order. A scope has Geral in pt and General in en, and the caller's language is fr. Today the result is null again. If I simply took the first text in the collection, the answer would depend on the sequence in which the rows happened to load, and I don't want a label that may change between two identical requests. Sorting the candidates by language gives General whichever row comes first, because en sorts before pt. A caller with pt still gets Geral, since the exact match is tried before any sorting happens.

I consider falling back to a fixed default language, which is the more familiar design. It needs a decision about which language is the default, and nothing in this mapping expresses one. A hard-coded code would also still leave a null whenever that particular translation is absent. Ordering by language needs no configuration and always finds a named text if there is one. Its weakness is that the order carries no editorial preference; if a preferred language is agreed later, there is a single place to put it.

The same rule is needed four times, so I put it in one private generic helper instead of extending four inline queries. The three kinds of text are separate entity types, and I have no common interface to rely on, so the helper takes small selectors for the language and the name. Keeping the language type generic means the comparison uses whatever type the entities and the user identity already share. Equality goes through the default comparer, which for strings is the same ordinal comparison that the equality operator performs today.

The helper returns the whole text and not just a string. That matters for requirements, where Name and Description should describe the same thing in the same language. Both properties call it with the same arguments, and because the name is the filter in both calls they land on the same text. If I filtered the description on its own content, a requirement could show an English name above a Portuguese description, which is harder to read than one consistent language.

Blank names need a deliberate rule. In the fallback I skip texts whose name is null, empty or only whitespace, because choosing one would swap a missing label for an empty one. If every remaining text is unnamed, the result is null, as it is now. I do not apply that filter to the caller's own language: when a text in that language exists it wins, even with an empty name or a missing description. Today's output for that caller is exactly that text, and the request is to leave callers with a matching language alone.

Null collections also need care. The contact lookups currently protect themselves with a null-conditional access on FkContactScope and FkContactType, which skips the rest of the chain when the navigation is null. Once the collection becomes an argument, that null reaches the helper, so it has to return null for it. A contact without a scope therefore still gets a null name. For requirements, the same guard means a null RequirementTexts gives null values where the current call would throw; I expect EF Core to fill that collection because of the include, so this should not arise in practice.

The cost is small. The helper works purely on collections in memory and issues no query of its own. The Select projections remain lazy, so the choice of text happens when the contacts or requirements are enumerated, just as the present lookup does. The sort runs only when the caller's language is missing, and only over one record's translations, which is probably a handful of rows.

The visible change is limited to those four values: where they were null for lack of a translation, they may now hold text in another language. The result has no marker on these fields saying which language was used, and adding one would mean changing the models, which goes beyond the need here. A client that treats null as a sign of a missing translation would notice, so whether any does still has to be checked. The header and the mapping comment both describe the language choice and need to state the new rule, and the method documentation, which says nothing about language, should state it too.

Tests should pin down the exact match first, with the matching text placed after another one so that position cannot decide it. Next come the single-language fallback, and the two-language fallback with the rows supplied in both orders and the same answer expected each time. I would add a fallback where the first language in order has a blank name, a contact with no scope, and a requirement whose fallback name and description must come from the same text. A last case keeps a caller's own text that has no description and expects the description to stay null.

@@ -4,8 +4,9 @@
  * texts, requirements, external systems, refusals and user links. It checks the caller's
  * permission on that record and maps it into a PointOfCareGetResultModel wrapped in a
  * GenericApiResponse. Any failure returns a response that carries only an error code and no data.
- * Names are chosen by the caller's language, and a second query tells whether the same point of
- * care has a version in an editing or approval state.
+ * Names are chosen by the caller's language, or from another language when the caller's has no
+ * text, and a second query tells whether the same point of care has a version in an editing or
+ * approval state.
  */
 using Torsavex.CES.API.Core.Data.Entities.Requirements;
 using Torsavex.CES.API.Core.Data.Entities.Services;
@@ -31,6 +32,11 @@
         /// OperationFailedContactAdministrator when the profiles can't be read, InvalidValue when
         /// no matching record exists, and Unauthorized when the permission check fails.
         /// </summary>
+        /// <remarks>
+        /// Contact names, requirement names and requirement descriptions come in the caller's
+        /// language when a text in it exists. Otherwise a named text in another language is used,
+        /// so a missing translation does not leave the entry without a label.
+        /// </remarks>
         public async Task<GenericApiResponse> GetAsync(PointOfCareGetModel model)
         {
             //Profiles List
@@ -90,8 +96,10 @@
 
             // Address Location is set only when both the location id and version exist. Commas in
             // the coordinates become dots, so "38,72" becomes "38.72". Contact and requirement
-            // names take the first text whose Language equals the caller's language, and stay null
-            // when there is none. HaveAlreadyDraft runs a second database query over every version
+            // names take the first text whose Language equals the caller's language. When there is
+            // none they take a named text in another language, and stay null only when no such text
+            // exists either. A requirement's description comes from the same text as its name.
+            // HaveAlreadyDraft runs a second database query over every version
             // of the same id, ignoring Deleted and Active. It is true when any version is Draft,
             // Submitted, PendingApproval or Refused, and that includes the loaded version itself.
             // The refusal fields come from the first loaded refusal, or are null if there is none.
@@ -135,11 +143,17 @@
                 Contacts = poc.Contacts?.Select(c => new ContactModel
                 {
                     ContactScopeId = c.FkContactScopeId,
-                    ContactScopeName = c.FkContactScope?.ContactScopeTexts
-                        .FirstOrDefault(t => t.Language == model.UserIdentity.Language)?.Name,
+                    ContactScopeName = SelectTextForLanguage(
+                        c.FkContactScope?.ContactScopeTexts,
+                        t => t.Language,
+                        t => t.Name,
+                        model.UserIdentity.Language)?.Name,
                     ContactTypeId = c.FkContactTypeId,
-                    ContactTypeName = c.FkContactType?.ContactTypeTexts
-                        .FirstOrDefault(t => t.Language == model.UserIdentity.Language)?.Name,
+                    ContactTypeName = SelectTextForLanguage(
+                        c.FkContactType?.ContactTypeTexts,
+                        t => t.Language,
+                        t => t.Name,
+                        model.UserIdentity.Language)?.Name,
                     ContactValue = c.ContactValue
                 }),
                 ExternalSystems = poc.PointOfCareExternalSystems?.Select(es => new PointOfCareExternalSystemsModel
@@ -161,8 +175,16 @@
                 Requirements = poc.Requirements?.Select(req => new RequirementModel
                 {
                     RequirementId = req.PkRequirementId,
-                    Name = req.RequirementTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language)?.Name,
-                    Description = req.RequirementTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language)?.Description,
+                    Name = SelectTextForLanguage(
+                        req.RequirementTexts,
+                        t => t.Language,
+                        t => t.Name,
+                        model.UserIdentity.Language)?.Name,
+                    Description = SelectTextForLanguage(
+                        req.RequirementTexts,
+                        t => t.Language,
+                        t => t.Name,
+                        model.UserIdentity.Language)?.Description,
                     Document = req.FkDocumentAttachment == null
                         ? null
                         : new Domain.Models.Attachments.AttachmentModel
@@ -205,5 +227,32 @@
             result.Data = getModel;
             return result;
         }
+
+        /// <summary>
+        /// Picks which translation of a record to show. The first text in the caller's language
+        /// wins, even when its name is blank. Without one, the texts that have a name are ordered
+        /// by language and the first is taken. Returns null when nothing qualifies.
+        /// </summary>
+        private static TText SelectTextForLanguage<TText, TLanguage>(
+            IEnumerable<TText> texts,
+            Func<TText, TLanguage> languageOf,
+            Func<TText, string> nameOf,
+            TLanguage callerLanguage)
+            where TText : class
+        {
+            // The collection is null when the navigation that owns the texts is null.
+            if (texts == null) return null;
+
+            var callerText = texts.FirstOrDefault(t =>
+                EqualityComparer<TLanguage>.Default.Equals(languageOf(t), callerLanguage));
+
+            if (callerText != null) return callerText;
+
+            // Ordering by language keeps the choice independent of the order the rows were loaded in.
+            return texts
+                .Where(t => !string.IsNullOrWhiteSpace(nameOf(t)))
+                .OrderBy(languageOf)
+                .FirstOrDefault();
+        }
     }
 }
